Several selection tests run one selection after another and then read back whichever results window is open. If a later selection opens nothing, the checks can read the window left by an earlier one and still pass; the pressure check for RLC-LM would also accept an empty list. Wherever a test makes a further selection, it should read only the window that selection opened, and fail with the messages shown when there is none. RLC-LM rows should be that model's own sizes. Also cover a selection that finds nothing after a good one: no further results window may appear.

The weakness is in how the tests pair a selection with its results. A step such as the CLD one presses Aceptar through a helper and then, on a separate line, asks for `Abierto<DatosSeleccion>()`. That second call gets no hint of which selection it belongs to, so it probably returns the newest results window that is open, whoever opened it. With several selections in one test, a window from the previous step is probably still there when the next step looks.

The pressure check for RLC-LM shows what this costs. Suppose the selection of 300 with a pressure of 8 finds nothing and shows a message. The lookup then hands back the grid of the grille sized just before it. If that grid's third column reads 9.10 and 12.40, every row satisfies `N(r[2]) >= 8` and the check passes without a single RLC-LM row behind it. If the right window did open but held no data rows, `Assert.All` over an empty list would pass as well. The messages returned by `Aceptar` are thrown away at that point, so even a failure would not say why.

The CLD step is exposed in the same way. It only asks for a non-empty list and three columns in the first row, and a DC window with three columns would satisfy both. The DC and BIC steps are better protected, because they compare the name in the first row, but they would fail with a puzzling name mismatch where the real fault is that no window opened.

I want one helper, `Resultados`, that ties the two halves together. It notes the results windows open beforehand, opens the dialog for the model, accepts it, and looks for windows that were not there before. It insists on exactly one and returns it. For the RLC-LM case above the new count is 0, so the test stops with a text that begins "RLC-LM con 300 abre 0 ventanas de resultados" and goes on with the messages shown. When the selection works, the count is 1 and the same grid is read as today.

Disposing the earlier windows before each selection would also remove the stale ones, but it changes the situation under test: a user does make a second selection with the first results still open. Comparing only the newest window before and after is weaker too, since a program that closed the newest one could leave an older one in its place. Comparing the whole set covers both, and it holds whether or not the program closes earlier results by itself.

The helper always builds a fresh dialog from the model name, so it does not fit a step that sets something else in the dialog first, or the mistakes test, which reuses one dialog on purpose. Those keep calling `Aceptar` directly. I use the helper for the later selections: RLC-LM by pressure, RL-C by pressure, DC, CLD, BIC, and the second selection in the characteristic sheet test, where a stale window would lead to a sheet for the wrong model.

For RLC-LM I also add a non-empty check and require each row's first cell to match `GetNombreDimension` for one of the model's `Dimensiones`. The variable `el` has to be read again after the selection, because until then it still holds the previous model. This assumes that RLC-LM rows are named the same way as those of the grille before it, which is probable as both are read through `NewElemento`.

The last thing to pin down is the behaviour of the program itself. The mistakes test already shows that 1000000000 on RL-C gives "No se ha encontrado ningún producto" and leaves no results window, but only when none existed before. I add the same airflow after a good selection of 300 and require that no `DatosSeleccion` other than the good one is open. The condition is phrased that way so that it does not decide whether the earlier window stays open, which is not the point of this test.

@@ -85,6 +85,21 @@
             // The click runs under Ui.Run, so any message box is closed and its text returned
             // instead of blocking the test.
             return Ui.Run(() => Ui.Click(f, "btnAceptar_Click"));
+        }
+
+        /// <summary>
+        /// Opens the dialog for the model, presses Aceptar and returns the results window that this
+        /// selection opened. A window left by an earlier selection of the same test does not count,
+        /// and when none opens the failure carries the messages shown.
+        /// </summary>
+        static DatosSeleccion Resultados(string modelo, string caudal, string modo = "rbCaudal", string valor = "")
+        {
+            var previas = Application.OpenForms.OfType<DatosSeleccion>().ToList();
+            var mensajes = Aceptar(Abrir(modelo), caudal, modo, valor);
+            var nuevas = Application.OpenForms.OfType<DatosSeleccion>().Except(previas).ToList();
+            Assert.True(nuevas.Count == 1, modelo + " con " + caudal + " abre " + nuevas.Count
+                + " ventanas de resultados; mensajes: " + string.Join(" | ", mensajes));
+            return nuevas[0];
         }
 
         static DataGridView Grid(Form f) => Ui.Field<DataGridView>(f, "gridDatos");
@@ -190,10 +205,13 @@
                     && r[1] == string.Format("{0:#0.00}", el.Velocidad(500, d.Item1, d.Item2, Grados._45)));
             Assert.All(filas, r => Assert.InRange(N(r[1]), 1.8, 4.5));
 
-            f = Abrir("RLC-LM");
-            // In pressure mode with 8, the third column of every listed row must be at least 8.
-            Aceptar(f, "300", "rbCaudalPresion", "8");
-            Assert.All(Filas(Abierto<DatosSeleccion>()), r => Assert.True(N(r[2]) >= 8));
+            // In pressure mode with 8, every listed row must be a size of this model and its third
+            // column must be at least 8.
+            filas = Filas(Resultados("RLC-LM", "300", "rbCaudalPresion", "8"));
+            el = ModuloPublico.NewElemento;
+            Assert.NotEmpty(filas);
+            Assert.All(filas, r => Assert.Contains(el.Dimensiones, d => el.GetNombreDimension(d.Item2, d.Item1) == r[0]));
+            Assert.All(filas, r => Assert.True(N(r[2]) >= 8));
         }
 
         [Fact]
@@ -221,24 +239,20 @@
             Assert.Equal(5, filas[0].Length);
 
             // A pressure limit of 20 narrows RL-C at 300 to four candidates.
-            Aceptar(Abrir("RL-C"), "300", "rbCaudalPresion", "20");
-            Assert.Equal(4, Filas(Abierto<DatosSeleccion>()).Count);
-
-            Aceptar(Abrir("DC"), "300");
-            filas = Filas(Abierto<DatosSeleccion>());
+            Assert.Equal(4, Filas(Resultados("RL-C", "300", "rbCaudalPresion", "20")).Count);
+
+            filas = Filas(Resultados("DC", "300"));
             Assert.NotEmpty(filas);
             // difBuenos[0, 0] is an index into the nomprec name table, and the first row shows
             // that name.
             Assert.Equal(ModuloPublico.nomprec[(int)ModuloPublico.difBuenos[0, 0]], filas[0][0]);
 
-            Aceptar(Abrir("CLD"), "1000");
-            filas = Filas(Abierto<DatosSeleccion>());
+            filas = Filas(Resultados("CLD", "1000"));
             Assert.NotEmpty(filas);
             Assert.Equal(3, filas[0].Length);   // modelo, velocidad y presión
 
             // BIC with a throw of 3 lists between one and three sizes.
-            Aceptar(Abrir("BIC"), "300", "rbCaudalAlcance", "3");
-            filas = Filas(Abierto<DatosSeleccion>());
+            filas = Filas(Resultados("BIC", "300", "rbCaudalAlcance", "3"));
             Assert.InRange(filas.Count, 1, 3);
             Assert.StartsWith("BIC-", filas[0][0]);
         }
@@ -255,6 +269,11 @@
             Assert.Contains(Aceptar(f, "1000000000"), m => m.Contains("No se ha encontrado ningún producto"));
             Assert.Equal(-1, ModuloPublico.buenas[0, 0]);
             Assert.Null(Abierto<DatosSeleccion>());
+
+            // After a good selection, one that finds nothing must not open another results window.
+            var datos = Resultados("RL-C", "300");
+            Assert.Contains(Aceptar(Abrir("RL-C"), "1000000000"), m => m.Contains("No se ha encontrado ningún producto"));
+            Assert.DoesNotContain(Application.OpenForms.OfType<DatosSeleccion>(), d => d != datos);
         }
 
         [Fact]
@@ -273,8 +292,7 @@
             foreach (var pb in new[] { "pbGrafico1", "pbGrafico2", "pbGrafico3" }) Assert.NotNull(Ui.Field<PictureBox>(hoja, pb).Image);
 
             ModuloPublico.buenas[0, 0] = -1;   // as an older selection that found nothing leaves it
-            Aceptar(Abrir("RLC-LM"), "300");
-            datos = Abierto<DatosSeleccion>();
+            datos = Resultados("RLC-LM", "300");
             Grid(datos).CurrentCell = Grid(datos)[0, 2];
             Ui.Click(datos, "btnCaracteristicas_Click");
             hoja = Abierto<DatosCaracteristicas>();
